A stack panel can only place its children from its leading edge, so a short button row cannot sit at the right of a toolbar, nor a short column at the bottom. Let callers opt in to far-edge placement without hand-computing insets; existing panels keep their layout.

Layout computes innerWidth and innerHeight as the space left inside the insets, then visits the children in order. Any space they leave unused on the main axis stays behind the last one, because nothing compares their total length with the inner length. The only on/off flags beside this are StretchCross, which acts on the cross axis, and AutoSize, which resizes the panel instead of moving its content. A caller who wants trailing placement has to work out a leading inset and redo it whenever a child changes size or visibility.

I want an opt-in flag, PackEnd, that measures the visible children first and moves the starting x or y by the unused length. The alternative is to arrange everything and then arrange it again from each child's Bounds, but that relies on Arrange storing exactly the rect it is given, which I would have to check. Moving the start leaves the existing loop alone and still arranges each child once. The cost is a second ResolveSize call per visible child, only when the flag is on; I expect that call to be repeatable for the same available size, as well as any SpacingBefore callback.

Take a vertical panel at top 0, 200 high, with Padding 10, Spacing 8 and two children 30 high. Today they start at 10 and 48, leaving 112 empty below them. With PackEnd the used length is 30 + 8 + 30 = 68 out of an inner 180, so they start at 122 and 160 and the last one ends at 190, exactly on the bottom inset. If each child is 120 high, the total of 248 exceeds 180, the shift clamps to zero and the leading child stays reachable.

Hidden children must add neither length nor gap, and gaps must go through GapBefore so per-gap overrides count. AutoSize has to win over the flag: a panel that fits its children has no meaningful spare room, and shifting them inside an old, larger rect could stop it shrinking. The class summary says children flow from the panel origin, so it needs the exception. Tests should pin both orientations, an override gap, a hidden last child, overflow, AutoSize with the flag set, and unchanged positions with it off.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A panel that lays out children one at a time along an axis: vertically (the default) like
 /// <c>VerticalFlowLayout</c>, or horizontally for toolbars, segmented controls, and chip/tag rows.
-/// Children flow contiguously from the panel origin; there is no wrapping. With
+/// Children flow contiguously from the panel origin, or up against its far edge with
+/// <see cref="PackEnd"/>; there is no wrapping. With
 /// <see cref="StretchCross"/> each child is stretched to fill the panel's cross (width for a vertical
 /// stack, height for a horizontal one).
 /// </summary>
@@ -34,6 +35,8 @@
     private float GapBefore(UiElement previous, UiElement next) => SpacingBefore?.Invoke(previous, next) ?? Spacing;
     [Description("When true, children are stretched to the panel's full size on the cross axis.")]
     public bool StretchCross { get; set; }
+    [Description("When true, children that do not fill the main axis sit against its far edge (bottom or right) instead of the near one. Ignored with AutoSize, and when the children overflow.")]
+    public bool PackEnd { get; set; }
     [Description("When true, the panel resizes its main axis to fit its children (e.g. for use inside a ScrollView).")]
     public bool AutoSize { get; set; }
 
@@ -45,6 +48,24 @@
         float innerWidth = Bounds.Width - SidePad * 2, innerHeight = Bounds.Height - TopPad - Padding;
         var available = new SKSize(innerWidth, innerHeight);
         UiElement? previous = null;
+
+        // An AutoSize panel fits its children, so it has no spare length to move them by.
+        if (PackEnd && !AutoSize)
+        {
+            float used = 0f;
+            UiElement? before = null;
+            foreach (var child in Children)
+            {
+                if (!child.IsVisible) continue;
+                if (before != null) used += GapBefore(before, child);
+                var size = child.ResolveSize(available);
+                used += Orientation == Orientation.Vertical ? size.Height : size.Width;
+                before = child;
+            }
+            // Overflowing children keep the near edge, so the first one stays reachable.
+            if (Orientation == Orientation.Vertical) y += Math.Max(0f, innerHeight - used);
+            else x += Math.Max(0f, innerWidth - used);
+        }
 
         foreach (var child in Children)
         {
